The camera always follows the track point in one fixed sense. With a camera mounted upside down, dragging right turns the picture the wrong way, and some operators want the zoom slider the other way round. Let each manipulator have its left/right and its up/down direction reversed independently, off by default. A direction must never flip while the point is being held.

TrackPointMoved passes the offset straight to NormalizeOffset with the signs it arrived with, and whatever comes back becomes _speed. Nothing between the finger and the speed can change the sense of an axis, so a screen that drives an inverted camera has no setting to reach for. CommandsListener is the only thing that can be set on the model after construction. The need is two independent switches, because a mount can mirror one axis without the other.

I put them on the model as plain boolean properties next to CommandsListener. Manipulator builds its model with four constructor arguments and exposes it through a public Model property, so a screen can set the switches there and the existing construction stays as it is. Each manipulator has its own model, which means the joystick can be reversed while the zoom slider keeps its normal sense. A listener that swaps signs would also work, but every listener would then need to repeat the same logic.

The sign change belongs on the offset, before NormalizeOffset, rather than on the speed afterwards. The normaliser knows about step mode and diagonal commands and may round or snap, and I would rather not assume it treats both sides identically. Mirroring its input means a reversed drag gives exactly what a normal drag to the opposite side gives. For an offset of (40, -10) the normaliser receives (40, -10) today. With the horizontal switch on it receives (-40, -10), and with both on it receives (-40, 10). A slider offset of (0, 25) becomes (0, -25) with the vertical switch on. The zoom sense probably follows the vertical component, which should be checked for continuous zooming. A zero component stays zero, so a centred point is still centred.

The remaining question is when the switches are read. If every move read the properties directly, changing one during a drag would reverse the camera under the operator's finger, and a speed already held for the timer would keep the old sense until the next move. So I take both values in TrackPointStartedMoving, before the timer starts, and use those copies for the whole touch. A change made meanwhile waits for the next touch. The copies are booleans that begin as false, so a move arriving without a start would simply behave as it does now.

Tests should pin down that with both switches off the offsets reach the normaliser unchanged, that each switch affects only its own axis, and that a reversed drag yields the same command as the opposite drag, in step and continuous mode alike. One more should flip a switch between two moves of the same touch and expect the direction to hold until a new touch begins.

@@ -21,6 +21,8 @@
         private readonly CommandTimer _commandTimer;
         private Point _speed;
         private Point _sentSpeed;
+        private bool _horizontalReversed;
+        private bool _verticalReversed;
 
         public ManipulatorModel(ManipulatorType type, bool stepMode, bool supportDiagonalCommand, double maxOffset)
         {
@@ -34,15 +36,33 @@
 
         public IPtzCommandsListener CommandsListener { get; set; }
 
+        /// <summary>
+        /// Swaps left and right, e.g. for a camera mounted upside down. Off by default.
+        /// A change takes effect from the next touch.
+        /// </summary>
+        public bool ReverseHorizontal { get; set; }
+
+        /// <summary>
+        /// Swaps up and down: the tilt of the joystick, the zoom of the slider. Off by default.
+        /// A change takes effect from the next touch.
+        /// </summary>
+        public bool ReverseVertical { get; set; }
+
         public void TrackPointStartedMoving(MotionEvent e)
         {
+            // Kept for the whole touch, so that the camera never turns back under the finger
+            _horizontalReversed = ReverseHorizontal;
+            _verticalReversed = ReverseVertical;
             _speed = _sentSpeed = Point.Empty;
             _commandTimer.Start();
         }
 
         public void TrackPointMoved(Point offset)
         {
-            _speed = _manipulatorsUtil.NormalizeOffset(new PointF(offset.X, offset.Y), _maxOffset);
+            // Mirrored before normalizing: the result is that of a drag to the opposite side
+            var x = _horizontalReversed ? -offset.X : offset.X;
+            var y = _verticalReversed ? -offset.Y : offset.Y;
+            _speed = _manipulatorsUtil.NormalizeOffset(new PointF(x, y), _maxOffset);
             if (!_stepMode && _sentSpeed.IsEmpty)
             {
                 SendCommand();
